Every time the DWG/DXF export dialog opens in the designer, it starts from scratch: the type is back on DWG and the file name is empty. Anyone who exports floors repeatedly, or who always delivers DXF, has to make the same choices each time, and it is easy to end up with the wrong format. Within one run of the program, the dialog should open in the folder and format of the last export that was started. It should also propose the name last used for the current floor. A floor not yet exported still starts with an empty name, and cancelling must not alter what is remembered.

The export handler builds a fresh SaveFileDialog on every click and sets only the filter, AddExtension and CheckPathExists. FilterIndex, InitialDirectory and FileName are left at their defaults, so the list always starts on the first filter, which is DWG, and the name box is empty. The folder is whatever Windows decides to offer. The user's previous answer is never kept, so nothing can be proposed the next time.

There are three things worth remembering: the folder, the format and the file name. The folder and format are habits of the person exporting, so a single value of each is enough. The name is different, because the export writes what the designer shows, and that is one floor at a time. A single remembered name would offer the ground floor's file while the user is exporting the first floor, which invites overwriting the wrong drawing. I therefore keep names keyed by _RAM_DESIGNER.floor_index.

Those keys only make sense within one solution. If another one is opened, floor 0 is a different floor of a different plant, and the old name would be misleading. I remember which _RAM_GLOBALE.Solution object the names belong to and clear them when the reference differs. Opening a project probably replaces that object, though this still has to be checked. If it is refilled in place instead, the stale name is only a proposal, and the save dialog's default overwrite prompt still stands in the way.

The memory has to live in static fields. The plant control creates its designer with new ucDesigner(), and other screens ask the main form to show the designer, so an instance is probably recreated as the user moves around. Instance fields would then forget everything after a visit to another screen. I considered writing the values to the local settings file, but that would add keys to stored data for a convenience that is only wanted within one run, so I leave that file alone.

The moment of recording matters as well. Storing the choice as soon as the dialog is confirmed would also remember a path for which the writer could not even be created. I record it just after model1.StartWork returns, inside the branch where workUnitCAD is not null. A cancelled dialog never gets there, and neither does a failed writer or a StartWork that throws. Work that fails later, once started, is still remembered, and I accept that because retrying with the same name is a likely next step.

For the format I do not store sfd.FilterIndex. The handler's summary says the format follows the file name, so a user who leaves the list on DWG but types pianta.dxf gets a DXF. Storing index 1 there would remember the wrong thing. I derive the index from the extension of the confirmed path instead, ignoring case: .dxf gives 2 and everything else gives 1. Before the first export the remembered index is 1, which matches the dialog's own default.

The proposed name needs some care with extensions. If I offered pianta.dwg and the user switched the list to DXF, the old extension might stay in the box and produce a DWG again. Offering the bare pianta lets AddExtension supply the extension of whichever type is chosen. The exception is a name such as pianta.v2, where the dialog would take .v2 for an extension and add nothing. For those I append the extension of the remembered format, so pianta.v2 is proposed as pianta.v2.dxf after a DXF export.

Take a user on floor 0 who saves D:\out\pianta.dxf and clicks export again. Today the dialog opens on DWG with an empty name. With the new code it opens in D:\out on DXF with pianta proposed. If the user then switches to floor 1, which has not been exported, the folder and DXF are still proposed but the name is empty, as it is now. Returning to floor 0 brings pianta back.

The folder may have disappeared in the meantime, for example if it was on a removable drive. I set InitialDirectory only when Directory.Exists confirms it, and otherwise leave the choice of folder to Windows as before. The very first export of a run therefore behaves exactly as it does today, since no folder and no name are known yet and the filter index is still 1.

A test should pin down the two halves separately from the dialog itself: after recording D:\out\pianta.DXF, the next proposal has filter index 2 and the name pianta; a different floor index gets no name; a different solution object clears the names but keeps the format; and pianta.v2.dwg is proposed with its extension. By hand I would check that cancelling leaves the previous proposal intact. The comments describing the export also need to mention the remembered starting point, so that they stay accurate.

@@ -1,7 +1,8 @@
 /*
  * Builds and refreshes the designer's side lists and menus: the billing tree, the sensor-link and
  * hole-diameter drop-downs and the floor panel, each cleared and refilled from _RAM_GLOBALE and
- * _RAM_DESIGNER. It also exports the model to DWG or DXF through a save dialog, disabling the
+ * _RAM_DESIGNER. It also exports the model to DWG or DXF through a save dialog, which starts from
+ * the folder, format and floor file name of the last export of the session, disabling the
  * other controls while the writer is started and re-enabling them after the call or when
  * model1_WorkFailed fires. Back and Forw step through the history file one JSON line at a time,
  * using _RAM_DESIGNER.h_index as the shared cursor, replace the current floor's r_Tree and redraw
@@ -28,6 +29,14 @@
 {
     public partial class ucDesigner : System.Windows.Forms.UserControl
     {
+        // Last export started in this session. Static, so it survives when the designer control is
+        // created again. exportNames maps a floor index to its file name without extension and is
+        // valid only for the solution held in exportSolution.
+        private static string exportFolder = null;
+        private static int exportFilterIndex = 1;
+        private static object exportSolution = null;
+        private static readonly Dictionary<int, string> exportNames = new Dictionary<int, string>();
+
         /// <summary>
         /// Recursively copies the pipe graph into billingTree in preorder. A null parent puts the
         /// label at the tree root; otherwise it becomes a child of t_node. Each call's new TreeNode
@@ -164,7 +173,8 @@
         /// <summary>
         /// Both filters map to the same Autodesk writer. FilterIndex is 1-based, so 1 is DWG and 2
         /// is DXF, and the format follows the file name. The label layer is switched on before the
-        /// dialog and switched off at the end whether or not the user confirms.
+        /// dialog and switched off at the end whether or not the user confirms. The dialog starts
+        /// from the last export of the session, which is remembered only once the work is started.
         /// </summary>
         private void btnExport_Click(object sender, EventArgs e)
         {
@@ -172,6 +182,7 @@
             sfd.Filter = "CAD drawings (*.dwg)|*.dwg" + "|Drawing Exchange Format (*.dxf)|*.dxf";
             sfd.AddExtension = true;
             sfd.CheckPathExists = true;
+            ProponiUltimoExport(sfd);
 
             //Creo una lista con i layers visibili
             LayerKeyedCollection visible_layer = new LayerKeyedCollection();
@@ -210,7 +221,10 @@
                     // If the writer failed to be created, workUnitCAD is null here and no work is
                     // started. Any exception from this call is logged and reported.
                     if (workUnitCAD != null)
+                    {
                         model1.StartWork(workUnitCAD);
+                        RicordaExport(sfd.FileName);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -223,6 +237,45 @@
                 EnableControls(true);
             }
             layersListView.Environment.Layers.TurnOff(PipeStatic.LAYER_LABEL);
+        }
+
+        /// <summary>
+        /// Presets the dialog with the folder and format of the last export and with the name last
+        /// used for the current floor. A floor not exported yet keeps an empty name.
+        /// </summary>
+        private void ProponiUltimoExport(SaveFileDialog sfd)
+        {
+            // The floor indexes of another solution are different floors, so their names are dropped.
+            if (!ReferenceEquals(exportSolution, _RAM_GLOBALE.Solution))
+            {
+                exportNames.Clear();
+                exportSolution = _RAM_GLOBALE.Solution;
+            }
+
+            sfd.FilterIndex = exportFilterIndex;
+            if (Directory.Exists(exportFolder))
+                sfd.InitialDirectory = exportFolder;
+
+            string name;
+            if (exportNames.TryGetValue(_RAM_DESIGNER.floor_index, out name))
+            {
+                // Without extension the dialog adds the one of the chosen type. A name that contains
+                // a dot would be taken as complete, so it gets its extension here.
+                if (System.IO.Path.HasExtension(name))
+                    name += (exportFilterIndex == 2) ? ".dxf" : ".dwg";
+                sfd.FileName = name;
+            }
+        }
+
+        /// <summary>
+        /// Remembers a started export. The format is taken from the file extension and not from the
+        /// dialog filter, because the writer follows the file name.
+        /// </summary>
+        private void RicordaExport(string fileName)
+        {
+            exportFolder = System.IO.Path.GetDirectoryName(fileName);
+            exportFilterIndex = ".dxf".Equals(System.IO.Path.GetExtension(fileName), StringComparison.OrdinalIgnoreCase) ? 2 : 1;
+            exportNames[_RAM_DESIGNER.floor_index] = System.IO.Path.GetFileNameWithoutExtension(fileName);
         }
 
         /// <summary>
